Reading the value of an option-board parameter repeats work that never gives a new answer. The INDEX text is fetched from the table row and parsed again every time the reference is needed, even when it does not parse, and a TYPE of 0 is converted again on every access. These reads happen as often as live values are refreshed, so the cost adds up. Each column should be interpreted once per item, whatever it holds, and can be treated as fixed from then on. Live values, references, null results and exceptions must otherwise stay as they are.

Value on this item is a live read: on each access it asks the variable value service, passing Reference, DataType and Format. That makes the Reference and DataType getters the hot path, because both run for every refresh of every option parameter. The live read itself has to stay, but what surrounds it should cost as little as possible.

Today the Reference getter goes back to the row each time. It looks up the INDEX column by name, calls ToString on the result, runs short.TryParse, and only then calls CreateHmiIndexReference with the parsed number, false and the slot number. DataType is better off, since it keeps its result in _dataType, but it uses 0 as the mark for "not read yet". A row whose TYPE really is 0 therefore never counts as read, and pays for the lookup and Convert.ToUInt16 on every access.

Take a row with INDEX "1204" and TYPE "0" on slot 2, and read Value three times. The present lines do three INDEX lookups and parses and three TYPE lookups and conversions, always ending with 1204 and 0. With the new lines there is one of each, and the second and third reads use the stored numbers. The factory still receives 1204, false and 2 on all three reads. A row with INDEX "40000" is outside the range of a short, so Reference is null today after a fresh failed parse each time; it stays null, but the failure is worked out only once.

For TYPE, a separate flag is the natural fix, because every ushort is a legal result and no value is free to serve as a marker. INDEX needs two facts, whether it has been read and whether it parsed, since a failed parse must be remembered as well and the number alone cannot express it. I prefer reading lazily to reading in the constructor: a TYPE that cannot be converted throws when DataType is asked for, and moving that to construction would make a bad row fail while the menu is being built. NXDataModelService constructs these items and adds them straight to a node, so that shift would matter; the constructor stays as it is.

The more ambitious option is to keep the whole IReference and skip the factory call too. I am holding back from that. It would hand the same object to every caller, and whether anything alters a reference after receiving it, or whether the factory's answer can vary over time, still has to be checked. Storing only the parsed number removes the text work and leaves each caller with whatever the factory returns, exactly as now.

Exceptions need care. If Convert.ToUInt16 throws, the flag is not yet set, so the next access tries again and throws again, as it does today. The same holds if the INDEX cell is null and ToString fails. Only completed outcomes are kept, and a failed TryParse counts as completed.

Values may well be polled from a different thread than the one drawing the menu, so I want the flags to be safe without a lock. They are volatile and set last, which means a thread that sees a flag as true also sees the stored values behind it. Two threads may both do the first read, but they store identical results. The INDEX parse goes through a local instead of straight into the field, because TryParse could briefly put 0 in the field while another thread is already using it.

One difference is real: a row whose INDEX is altered after the first read no longer affects the item. A nonzero TYPE already behaves that way, and these columns describe the parameter, so I consider it acceptable. Tests should use a row that counts lookups and confirm one INDEX and one TYPE lookup over several Value reads, including TYPE "0" and INDEX "40000". They should also check that the service is still called on every read, that the factory arguments are unchanged, and that an unconvertible TYPE throws each time.

@@ -1,8 +1,9 @@
 /*
  * Option-board parameter leaf in a menu. Its Reference is built from the row's INDEX and the board
  * slot, and Value reads the live value on each access through the variable value service, using
- * that reference, DataType and Format. DataType is parsed from the TYPE column on first use and
- * then cached. Text, index and visibility come from NXOptionMenuElement.
+ * that reference, DataType and Format. The INDEX and TYPE columns are each parsed on first use and
+ * the outcome is kept, so repeated Value reads do not parse them again. Text, index and visibility
+ * come from NXOptionMenuElement.
  */
 namespace GARDEZO.Device.NXBase.Drive.Data.Option
 {
@@ -23,7 +24,14 @@
         private readonly IVariableValueService _variableValueService;
         private readonly IReferenceFactory _referenceFactory;
         private readonly bool _isLittleEndian;
+
+        // Parsed column values. Each volatile flag is set only after the values it covers, so a
+        // thread that sees the flag also sees the values.
         private ushort _dataType;
+        private volatile bool _isDataTypeRead;
+        private short _referenceIndex;
+        private bool _isReferenceIndexValid;
+        private volatile bool _isReferenceIndexRead;
 
         public NXOptionMenuItem(byte slotNumber, string optionId, IDataTableRow optionTableRow, IDataSet options, IDataTable firmwareTexts, 
             IVariableValueService variableValueService, IReferenceFactory referenceFactory, bool isLittleEndian, string index)
@@ -60,12 +68,15 @@
         {
             get
             {
-                // 0 marks "not read yet", so a TYPE of 0 is re-read on every access. A TYPE of "5"
-                // is converted once and then returned from the field.
-                if (_dataType != 0)
-                    return _dataType;
+                // TYPE is converted once, whatever its value, 0 included. A TYPE that cannot be
+                // converted throws and leaves the flag unset, so the next access tries again.
+                if (!_isDataTypeRead)
+                {
+                    _dataType = Convert.ToUInt16(OptionTableRow["TYPE"]);
+                    _isDataTypeRead = true;
+                }
 
-                return _dataType = Convert.ToUInt16(OptionTableRow["TYPE"]);
+                return _dataType;
             }
         }
 
@@ -84,14 +95,23 @@
         {
             get
             {
-                short index;
+                // INDEX is parsed once and the outcome kept, a failed parse included. The local
+                // keeps a parse in progress from touching a field another thread may be using.
+                if (!_isReferenceIndexRead)
+                {
+                    short index;
+                    _isReferenceIndexValid = short.TryParse(OptionTableRow["INDEX"].ToString(), out index);
+                    _referenceIndex = index;
+                    _isReferenceIndexRead = true;
+                }
+
                 // INDEX must parse as a short (-32768 to 32767); anything else gives a null
                 // Reference. Option items pass false and the slot number, whereas system items
                 // pass true and no slot.
-                if (!short.TryParse(OptionTableRow["INDEX"].ToString(), out index))
+                if (!_isReferenceIndexValid)
                     return null;
 
-                return _referenceFactory.CreateHmiIndexReference(index, false, _slotNumber);
+                return _referenceFactory.CreateHmiIndexReference(_referenceIndex, false, _slotNumber);
             }
         }
 
